Saving an entry that carries a known Guid but no Id always stores a new row, even when a row with that Guid already exists. The Guid then stands for two rows, and the older data lingers. Saving such an entry, alone or in a list, should update the stored row instead. Entries with an empty or unknown Guid should still be stored as new.

Both save paths treat the Guid and the Id as unrelated. A null Guid is replaced with a fresh one, and then only the Id is examined: as the comment on SaveEntries puts it, 0 inserts and any other value updates the row with that Id. A Guid that the caller supplies plays no part in the choice. Code that rebuilds an entry from its Guid and leaves the Id at 0 therefore gets a second row rather than a change to the first.

Take a stored row with Id 7 and Guid "a1", and an incoming entry with Id 0 and Guid "a1". Today the check on the Id sees 0 and the entry goes in as another row. With the lookup in place the entry takes Id 7 before that check, so row 7 is updated. If the incoming Guid is "b2" and no row has it, the Id stays 0 and the entry is inserted with the Guid "b2", as it is now.

I want the Id settled before the existing check instead of adding a third kind of write. The insert-or-update decision then stays where it is, and the list save and the single save follow the same rule through one private helper. The helper copies the Id from the stored Entry and nothing else, so the caller's values are what the update writes. It must not take Constants.DbLock itself: the save methods already hold it, and a second wait on the same lock would probably block the thread. Since the helper relies on its caller for that, the header's claim about every method has to speak of public methods only.

An entry with a non-zero Id skips the lookup, so its Id still wins even if its Guid belongs to another row. An empty Guid needs care. It is not null, so it is not replaced, and matching on it would let one unlabelled entry overwrite another; I leave those to be inserted. Within one list, two entries with Id 0 and the same new Guid now end as one row holding the later values, because the second finds what the first has just written. Callers will also notice that a matched entry comes back with its Id filled in. If duplicates of a Guid are already stored, only the first match is updated, and I don't try to merge them. The price is one extra query for each entry that arrives with a non-empty Guid and no Id; whether that column is indexed still has to be checked.

Tests should pin down that saving Guid "a1" with Id 0 over an existing row leaves one row with the new values, through both SaveEntry and SaveEntries. They should also cover an unknown Guid, a null Guid, two entries with empty Guids that remain two rows, and a repeated new Guid inside one list.

@@ -1,6 +1,6 @@
 /*
  * Stores and deletes Entry rows in SQLite, keyed either by a string Guid or by question, location,
- * object, control and category IDs. Every method holds Constants.DbLock for all of its database
+ * object, control and category IDs. Every public method holds Constants.DbLock for all of its database
  * work and releases it in a finally block, so callers on different threads take turns on the
  * shared connection. The Task-returning reads run synchronously and wrap the finished result.
  */
@@ -46,7 +46,28 @@
 		}
 
 		/// <summary>
-		/// Each entry without a Guid gets a new one, then its Id decides the write: 0 inserts and
+		/// Gives an entry that has a Guid but no Id the Id of the stored row with that Guid, so
+		/// that saving it updates the row. The Id stays 0 if there is no such row or the Guid is
+		/// empty. The caller must already hold Constants.DbLock; it is not taken here.
+		/// </summary>
+		private void AdoptStoredId(Entry entry)
+		{
+			if (entry.Id != 0 || entry.Guid.Length == 0)
+			{
+				return;
+			}
+
+			var entryGuid = entry.Guid;
+			var stored = Connection.Table<Entry>().Where(x => x.Guid == entryGuid).FirstOrDefault();
+			if (stored != null)
+			{
+				entry.Id = stored.Id;
+			}
+		}
+
+		/// <summary>
+		/// Each entry without a Guid gets a new one, and one with a Guid but no Id takes the Id of
+		/// the stored row with that Guid, if any. Its Id then decides the write: 0 inserts and
 		/// any other value updates the row with that Id. The lock is held across the whole list,
 		/// and an exception on one item leaves the earlier items already written.
 		/// </summary>
@@ -60,6 +81,10 @@
 					if (item.Guid == null)
 					{
 						item.Guid = Guid.NewGuid().ToString();
+					}
+					else
+					{
+						AdoptStoredId(item);
 					}
 
 					if (item.Id != 0)
@@ -86,6 +111,10 @@
 				if (entry.Guid == null)
 				{
 					entry.Guid = Guid.NewGuid().ToString();
+				}
+				else
+				{
+					AdoptStoredId(entry);
 				}
 
 				if (entry.Id != 0)
